The border that a histogram command takes off its page area is fixed at 10 mm. That suits full-size pages, but on small areas such as labels it removes most of the content or leaves nothing to measure, and a caller has no say in it. Let callers choose the border width in millimetres for each command, including zero to measure the whole area. A negative or non-finite width should be refused with an out-of-range error when it is set. Commands that choose nothing must keep the 10 mm border, and repeated border calls must still add up.

AddBorderForRectangle replaces Rectangle with a deep clone and then subtracts a LantavoMillimeterBorder built from _borderForFullSizesHistograms, a private constant of 10. The constant's name already says which case it was picked for: full sizes. Nothing in the method looks at the size of the area, and because the constant is private and the method takes no argument, a caller's only choice is to have 10 mm taken off or not to call the method.

A worked case shows why that is too coarse. I assume SubtractBorder takes the width off each side, which its name suggests but which I still have to check. An area of 210 by 297 mm then shrinks to 190 by 277 mm, which is a sensible trim. A label area of 60 by 18 mm loses 20 mm in each direction, so its width drops to 40 mm and its height would come out at minus 2 mm. Whatever the rectangle type does with that, no useful histogram can come from it. With a chosen width of 2 mm the same label gives 56 by 14 mm, and the large page still gets 190 by 277 mm when nobody chooses anything.

The first question is where the choice should live. A width argument on AddBorderForRectangle would be the shortest route, but then whoever calls the method must know the right width at that moment. The object is a command parameter: CreateHistogram on the graphics engine core takes it whole, and the code that builds a command is probably not always the code that trims it. A settable property lets the width travel with the command, and the method keeps its signature, so every existing call still compiles and means the same. I name it HistogramBorderInMillimeters so that the unit is plain at the call site and a clash with an inherited member is unlikely.

I also consider deriving the width from the area, for instance as a share of the shorter side. That would silently change the histograms of callers who are content with 10 mm today, and it would lean on size members of the rectangle that this code does not use. An explicit setting with the old value as its default avoids both. The constant therefore stays, with its comment reworded to call it the default, and the backing field starts from it.

The setter needs limits because a wrong width would otherwise surface far from its source. A negative width would probably grow the area beyond the region that was asked for, and NaN or infinity would spoil the coordinates. I refuse all three with ArgumentOutOfRangeException, carrying the offending value. The NaN test has to be explicit, since NaN compared with zero using less-than is false and would slip through. The stored width is assigned only after the check, so a refused value leaves the previous one in place.

Zero is deliberately valid and means that the whole area is measured. I let it run through the same clone and subtraction instead of returning early, so the method leaves the command with its own rectangle for every width. I set no upper limit in the setter: a width is too large only relative to an area, and the rectangle may be assigned after the width. The caller who picks a width has to fit it to the area, and the property comment says so.

Timing deserves a clear statement. Each call clones and subtracts again, so two calls at the default take the border twice, and I keep that. With a changeable width, each call uses the value current at that moment: a call at 10 followed by a call at 2 takes off 12 mm in total, and setting the property afterwards does not move a rectangle that is already trimmed. The method's summary has to say this, and the file header can no longer speak of a fixed 10 mm border.

Tests should pin the default first: a fresh command reports 10 and trims exactly as before. Then a width of 2 should give the same rectangle as subtracting a 2 mm border from a clone directly, and a width of 0 should leave the coordinates equal. The rectangle originally handed in must stay untouched in each case. Finally, -1, NaN and positive infinity must each throw, with the earlier width still readable afterwards, and a call at 10 followed by one at 2 should add up.

@@ -2,7 +2,8 @@
  * Describes a histogram-generation command over one page area. The print-object constructor reads
  * file, type, format, page and area from the object and keeps the RGB color space. The other
  * constructor passes RGB to the base and then overwrites ColorSpace with the caller's value.
- * AddBorderForRectangle applies a fixed 10 mm border to a copy of the stored area.
+ * AddBorderForRectangle applies a border to a copy of the stored area. The border is 10 mm wide
+ * unless the caller sets another width in HistogramBorderInMillimeters.
  */
 using System;
 
@@ -14,19 +15,48 @@
   public class LantavoGffCommandParameterHistogram : LantavoGffCommandParameterExtended
   {
     /// <summary>
-    /// Additional border in mm for histogram generation.
+    /// Default border in mm for histogram generation. It suits full-size pages.
     /// </summary>
     private const double _borderForFullSizesHistograms = 10;
 
     /// <summary>
+    /// Border in mm that this command uses, the default until the caller sets another width.
+    /// </summary>
+    private double _histogramBorderInMillimeters = _borderForFullSizesHistograms;
+
+    /// <summary>
+    /// Width in mm of the border that AddBorderForRectangle subtracts from the area. Small areas
+    /// need a smaller width than the default of 10 mm, and 0 keeps the whole area. The width is not
+    /// compared with the size of the area, so the caller has to choose one that fits.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width is negative, infinite or not a number.
+    /// </exception>
+    public double HistogramBorderInMillimeters
+    {
+      get { return _histogramBorderInMillimeters; }
+      set
+      {
+        // NaN fails every comparison, so it needs a check of its own.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The histogram border must be a finite width of 0 mm or more.");
+        }
+
+        _histogramBorderInMillimeters = value;
+      }
+    }
+
+    /// <summary>
     /// The rectangle is cloned first, so the border change lands on this parameter's own rectangle
     /// and not on the instance it was given. Each call clones and subtracts again, so calling it
-    /// twice applies the border twice.
+    /// twice applies the border twice. Each call uses the width that HistogramBorderInMillimeters
+    /// has at that moment; setting it later does not change a rectangle that already has its border.
     /// </summary>
     public void AddBorderForRectangle()
     {
       Rectangle = Rectangle.DeepClone();
-      Rectangle.SubtractBorder(new LantavoMillimeterBorder(_borderForFullSizesHistograms));
+      Rectangle.SubtractBorder(new LantavoMillimeterBorder(HistogramBorderInMillimeters));
     }
 
     /// <summary>
